The lookup of levels by KurumTurID and education year only hands back a raw DataSet and wants the KurumTurID as a string, although the record itself holds it as an int. Anyone who needs the records, or just wants to know whether a type offers a given level in a year, has to convert the ID, walk the rows and repeat the column names. We want to ask with an int and get the records as entities, the distinct non-empty SeviyeID values, or a yes/no for one exact SeviyeID. No result should mean empty or no. The existing lookup, conversion and saving must behave as they do today.

Find is a single pass-through: it takes kurumTurID as a string and an EgitimYillari value, calls DAL.Find and returns the DataSet untouched. The class knows how to turn a DataRow into a record through ConvertToEntity, but nothing connects that knowledge to the lookup. The two halves sit side by side, and whoever calls Find has to join them by hand.

The cost falls on the caller in three ways. The KurumTurID has to be turned into text first, although ConvertToEntity stores it as an int. The right table has to be picked out of the DataSet and its rows walked. Then either ConvertToEntity is called per row or the cells are read with column names typed again as string literals. Those literals already appear twice here, once in ConvertToEntity and once in ConvertToParameterArray, and every consumer of the raw result probably adds another copy.

I want three questions answered directly: which records exist for this type and year, which levels they cover, and whether one given level is among them. FindEntities, FindSeviyeIDs and HasSeviye answer these, all taking the KurumTurID as an int. They share one private helper, FindRows, which formats the number, calls the existing Find and yields the rows of the first table. Keeping the DataSet handling in one place means the three answers cannot drift apart on what counts as no result.

The tempting alternative is an int overload of Find itself. I decide against it because it would have the same parameter names as the string version. Data-bound pages that choose a method by its name and parameter names, as ObjectDataSource does, can no longer tell two such overloads apart. I have no evidence that such a binding exists here, but separate names cost nothing and remove the question. Changing the return type of Find is out for a plainer reason: code that uses the DataSet today would stop compiling.

FindSeviyeIDs could be built on top of FindEntities, but I prefer to let it read the SeviyeID column straight from the rows. ConvertToEntity converts KurumTurID and EgitimYiliID with Convert.ToInt32, which throws InvalidCastException on DBNull. Someone who only asks for levels should not fail over a column that plays no part in the answer. The typed list keeps the strict behaviour, because a record with an invented year or type would be worse than an exception, and its comment says so.

That direct read makes a third place in this class that needs a column name, which is the point where I stop repeating the literal. Four private constants hold the names, and ConvertToEntity, ConvertToParameterArray and the level lookup all use them. The values are exactly the strings used now, so the cells read and the dictionary keys sent to DAL.Save are the same, in the same order. They stay private because nobody outside needs them once the lookups return typed results.

Take a type with KurumTurID 3 and suppose the lookup returns three rows whose SeviyeID cells are "7", "8" and "7". Today the caller must pass "3" and receives a DataSet with three rows to interpret. With the new methods, passing 3 to FindEntities gives three KurumTurSeviyeBLL objects in row order, each filled by ConvertToEntity. FindSeviyeIDs gives "7" and "8", since a repeated level is kept only once, at its first position. HasSeviye answers true for "8" and false for "9".

Now suppose a row has "7" in SeviyeID but DBNull in EgitimYiliID. Passing that row to ConvertToEntity throws InvalidCastException today and still does, so FindEntities throws as well. FindSeviyeIDs returns "7" for the same row. If instead SeviyeID is DBNull, its ToString gives an empty string. FindSeviyeIDs leaves that out, because an empty string is not a level, while FindEntities keeps the record with an empty SeviyeID exactly as ConvertToEntity fills it. Consequently HasSeviye is false for an empty string, and for null too, since the list never contains either.

A missing result needs a decision as well. Find passes on whatever DAL.Find returns, so a null DataSet or one without tables would reach a caller unchanged. FindRows treats both as no rows, which makes the two lists empty and the yes/no answer false. A caller can therefore loop without checking anything first. Exceptions from the data access call itself are not caught, because a failed query must not look like a type without levels.

Two details concern text. The number is formatted with CultureInfo.InvariantCulture, so the string given to Find does not depend on the thread's culture; that requires System.Globalization. The level comparison is the ordinary string equality of List.Contains, meaning case and spaces count. I do not want to loosen it here, since nothing in these lines says that two differently written SeviyeID values denote the same level. The comment on HasSeviye states the exact match so that nobody assumes otherwise.

One assumption still has to be checked against the data access side: that the first table of the lookup carries the record's own column names. ConvertToEntity needs all four, and the level lookup needs only SeviyeID. It probably does, as the conversion is written for rows of this record. If a column is absent, the DataRow indexer raises an ArgumentException, which is a better signal than a silently empty list. The opening comment of the file also has to mention the new forms of lookup, so that it describes everything the class offers.

Tests should pin the conversion first: a hand-built DataRow must fill the same four properties as before, and ConvertToParameterArray must yield the same four keys. For the lookups, the cases worth having are repeated levels, a DBNull level, a DBNull year that fails FindEntities but not FindSeviyeIDs, and a type with no rows. Because DAL is a public static field of a concrete type, these last ones probably need a test database or a substitute derived from that type, if its Find can be overridden.

@@ -3,13 +3,16 @@
  * converts it between a DataRow and a dictionary of named parameters whose keys repeat the column
  * names. Saving and lookup go through the static KurumTurSeviyeDAL in DAL, shared by all
  * instances. The parameterless Save sends this entity's own fields. The XML overload sends a
- * prepared batch within the caller's transaction.
+ * prepared batch within the caller's transaction. Lookup by KurumTurID and year gives the raw
+ * DataSet (Find), the records as entities (FindEntities) or only their levels (FindSeviyeIDs,
+ * HasSeviye).
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 
 using BelteRio.GNL.Data;
 using BelteRio.GNL.Business;
@@ -46,6 +49,14 @@
             set { egitimYiliID = value; }
         }
 
+        /// <summary>
+        /// Column names of the record. The parameters sent by Save carry the same names.
+        /// </summary>
+        private const string KurumTurSeviyeIDKolonu = "KurumTurSeviyeID";
+        private const string KurumTurIDKolonu = "KurumTurID";
+        private const string SeviyeIDKolonu = "SeviyeID";
+        private const string EgitimYiliIDKolonu = "EgitimYiliID";
+
         public static KurumTurSeviyeDAL DAL = new KurumTurSeviyeDAL();
 
         /// <summary>
@@ -74,19 +85,19 @@
 
             // SeviyeID is read as text, so DBNull there becomes an empty string. DBNull in
             // KurumTurID or EgitimYiliID makes Convert.ToInt32 throw InvalidCastException.
-            this.KurumTurSeviyeID = dataRow["KurumTurSeviyeID"].ToString();
-            this.KurumTurID = Convert.ToInt32(dataRow["KurumTurID"]);
-            this.SeviyeID = dataRow["SeviyeID"].ToString();
-            this.EgitimYiliID = Convert.ToInt32(dataRow["EgitimYiliID"]);
+            this.KurumTurSeviyeID = dataRow[KurumTurSeviyeIDKolonu].ToString();
+            this.KurumTurID = Convert.ToInt32(dataRow[KurumTurIDKolonu]);
+            this.SeviyeID = dataRow[SeviyeIDKolonu].ToString();
+            this.EgitimYiliID = Convert.ToInt32(dataRow[EgitimYiliIDKolonu]);
         }
 
         public override System.Collections.IDictionary ConvertToParameterArray()
         {
             System.Collections.IDictionary parametreler = new System.Collections.Generic.Dictionary<string, object>();
-            parametreler.Add("KurumTurSeviyeID", KurumTurSeviyeID);
-            parametreler.Add("KurumTurID", KurumTurID);
-            parametreler.Add("SeviyeID", SeviyeID);
-            parametreler.Add("EgitimYiliID", EgitimYiliID);          
+            parametreler.Add(KurumTurSeviyeIDKolonu, KurumTurSeviyeID);
+            parametreler.Add(KurumTurIDKolonu, KurumTurID);
+            parametreler.Add(SeviyeIDKolonu, SeviyeID);
+            parametreler.Add(EgitimYiliIDKolonu, EgitimYiliID);
 
             return parametreler;
         }
@@ -114,5 +125,59 @@
         {
             return DAL.Find(kurumTurID,egitimYiliID);
         }
+
+        /// <summary>
+        /// The records Find gives, as entities in row order. The list is empty when there are none.
+        /// Rows are read by ConvertToEntity, so DBNull in an int column throws here too.
+        /// </summary>
+        public static List<KurumTurSeviyeBLL> FindEntities(int kurumTurID, EgitimYillari egitimYiliID)
+        {
+            List<KurumTurSeviyeBLL> kayitlar = new List<KurumTurSeviyeBLL>();
+            foreach (DataRow dataRow in FindRows(kurumTurID, egitimYiliID))
+            {
+                KurumTurSeviyeBLL kayit = new KurumTurSeviyeBLL();
+                kayit.ConvertToEntity(dataRow);
+                kayitlar.Add(kayit);
+            }
+
+            return kayitlar;
+        }
+
+        /// <summary>
+        /// Only the SeviyeID values, each once and without empty ones. No other column is read.
+        /// </summary>
+        public static List<string> FindSeviyeIDs(int kurumTurID, EgitimYillari egitimYiliID)
+        {
+            List<string> seviyeler = new List<string>();
+            foreach (DataRow dataRow in FindRows(kurumTurID, egitimYiliID))
+            {
+                string seviye = dataRow[SeviyeIDKolonu].ToString();
+                if (seviye.Length > 0 && !seviyeler.Contains(seviye))
+                {
+                    seviyeler.Add(seviye);
+                }
+            }
+
+            return seviyeler;
+        }
+
+        /// <summary>
+        /// True when the type has the given level in that year. SeviyeID must match exactly.
+        /// </summary>
+        public static bool HasSeviye(int kurumTurID, string seviyeID, EgitimYillari egitimYiliID)
+        {
+            return FindSeviyeIDs(kurumTurID, egitimYiliID).Contains(seviyeID);
+        }
+
+        private static IEnumerable FindRows(int kurumTurID, EgitimYillari egitimYiliID)
+        {
+            DataSet sonuc = Find(kurumTurID.ToString(CultureInfo.InvariantCulture), egitimYiliID);
+            if (sonuc == null || sonuc.Tables.Count == 0)
+            {
+                return new DataRow[0];
+            }
+
+            return sonuc.Tables[0].Rows;
+        }
     }
 }
